The replay camera mode and the interpolation smoothing level are the two playback options a viewer actually switches between, but their enums only list raw values. Every place that offers these choices has to work out the next or previous value and the display text itself. Simple stepping can also land on a value with no matching member, such as one past Focus or High. I want one shared way to step each option forward or back with wrap-around, and a short readable label for each. Out-of-range values should be treated as the default.

Right now this file only declares shapes. ReplayCameraMode holds Recorded = 0, Free = 1 and Focus = 2. ReplayInterpolationSmoothing rises from Off = 0 to High = 3. Both are byte enums, and the header comment says plainly that there are no methods. That is fine for the replay data types. These two enums are different, though. They are viewer preferences, not recorded data. From what I know of the playback code, CameraMode is compared against ReplayCameraMode.Focus together with a _ballHardLock check, so the current mode has a real effect on playback.

The gap is everything between a viewer pressing a key or button and the enum changing. A byte enum stepped with the obvious inline arithmetic does not wrap. Take Focus (2) and add one: you get (ReplayCameraMode)3, which matches no member. The check against ReplayCameraMode.Focus then treats it as neither Focus nor Recorded. It also fails to name itself in any label. Smoothing has the same problem past High (3). Going downward from Recorded or Off is worse: 0 minus one, cast back to a byte, becomes 255. Every UI that offers these options would have to repeat the wrap rule and the label strings, and each copy could drift.

What I want is one static home for the rules. It sits next to the enums whose member order it depends on, so anyone who adds a camera mode or a smoothing level sees it straight away. I will call it ReplayPlaybackOptions. It gets NextCameraMode, PreviousCameraMode, NextSmoothing and PreviousSmoothing, plus two GetLabel overloads, one for each enum. It is a static class of pure functions, with no state and no Unity calls, so it does not pull anything new into a file that is otherwise just data declarations.

I did consider putting Next and Previous on the enums as extension methods. The result would be much the same. A named static class with overloaded GetLabel reads just as well at a call site, though, and keeps the two option types side by side. I also considered clamping instead of wrapping, since that suits a "more smoothing / less smoothing" pair of keys. A single cycle key is the more common control for a small set of modes, and wrapping serves it well. A clamping pair can be added later without breaking wrap-based callers. Clamping first and adding wrapping later would not be as clean.

The stepping works on integer indices modulo a count. NextCameraMode computes (index + 1) % CameraModeCount. PreviousCameraMode computes (index + CameraModeCount - 1) % CameraModeCount, so the intermediate value never goes negative. Smoothing uses the same shape with SmoothingLevelCount. Both counts are public constants, 3 and 4. I could derive them from Enum.GetValues, but that only gives the right answer while the members stay contiguous from zero. It would also hide the dependency instead of stating it. Each constant has a comment saying it must match its enum, and the enum doc comments point back to the helper.

Out-of-range input needs a deliberate answer. Since these are byte enums, a settings value or a value cast from elsewhere can hold anything up to 255. A shared private NormalizeIndex returns the value when it lies in [0, count) and 0 otherwise. So any unknown camera mode is treated as Recorded and any unknown smoothing level as Off. That matches what the existing doc comments already say: Recorded is the default mode and Off is the default level. The labels use the same normalisation, so a strange value both reads as "Recorded" and steps as Recorded would. The display and the next key press never disagree.

Some concrete values. Under the new lines, NextCameraMode(Focus) gives (2 + 1) % 3 = 0, which is Recorded. PreviousCameraMode(Recorded) gives (0 + 3 - 1) % 3 = 2, which is Focus. NextSmoothing(High) gives (3 + 1) % 4 = 0, which is Off. PreviousSmoothing(Off) gives (0 + 4 - 1) % 4 = 3, which is High. For a stray (ReplayCameraMode)7, NormalizeIndex returns 0, so NextCameraMode gives Free and GetLabel gives "Recorded". Under the present lines none of this exists. The naive inline step from Focus would produce 3, and from Off downward it would produce 255.

The labels are short English words that match the member names exactly: "Recorded", "Free", "Focus" for the camera, and "Off", "Low", "Medium", "High" for smoothing. I write them as literals in a switch rather than calling ToString on the enum. That way an unknown value still yields a sensible word instead of a number. It also means a later member rename cannot silently change user-facing text. The default branch of each switch covers the first member, which is also where normalised out-of-range values land.

Nothing about stored formats changes. The enum members, their underlying types and their numeric values stay exactly as they are. So any replay files or settings that store these bytes read back the same. The helper only reads enum values and returns enum values or strings. No existing field, member or type name changes, so the struct field accesses in the browser, recorder, file codec and playback code all compile and behave as today.

Three comments need to change so they stay true. The file header currently says there are no methods here. That becomes false, so it will say the only methods are in ReplayPlaybackOptions and briefly describe what they do. The ReplayCameraMode summary will keep "Recorded is 0, so it is the default mode" and add the cycle order with wrap-around. The ReplayInterpolationSmoothing summary will keep its existing sentence and add the same note about stepping. These additions also serve as the reminder to update the count constants whenever a member is added.

An edge case worth stating: casting an in-range int back to the byte enum is always safe, because the modulo result is below the count. The counts are at most 4, so nothing here comes close to the byte limit. NormalizeIndex checks value >= 0 as well. After a cast from a byte enum that check is always true, but it keeps the helper correct if it is ever called with some other int.

I am not wiring the helper into any UI or hotkey here. The task is to give those places one correct rule to call. Replacing any existing inline stepping elsewhere can follow once the helper is in place. If some caller already steps these values its own way, it keeps working unchanged, because nothing it relies on moves.

A test should pin several things. First, that Next and Previous are inverses for every named member of both enums. Second, that repeated Next visits every member exactly once before returning to the start: three steps for the camera, four for smoothing. Third, the wrap cases: Focus to Recorded, Recorded back to Focus, High to Off, and Off back to High. Fourth, that an out-of-range byte such as 7 or 255 labels as the default and steps to the member after it. Finally, a guard test should check that Enum.GetValues of each enum has length equal to CameraModeCount and SmoothingLevelCount. That way adding a member without updating the constant fails loudly instead of making the new member unreachable.

Overall the change is small and self-contained. It puts the ordering rules for the two viewer-facing options next to their definitions. It closes off undefined values from off-by-one stepping, and it gives every caller the same labels.

@@ -2,7 +2,8 @@
  * Declares the value types for replay data: per-layer animator state, ragdoll local poses, camera
  * state and team counts, plus enums for event kinds, entity kinds, camera modes and smoothing
  * levels. Three of the enums are bit-flag sets, so a single byte or uint can hold several states
- * at once. There are no methods here.
+ * at once. The only methods are in ReplayPlaybackOptions, which steps the camera mode and the
+ * smoothing level forward or back with wrap-around and gives each a short label for the UI.
  */
 using System;
 using System.IO.Compression;
@@ -147,7 +148,9 @@
     }
 
     /// <summary>
-    /// Recorded is 0, so it is the default mode.
+    /// Recorded is 0, so it is the default mode. ReplayPlaybackOptions cycles Recorded, Free,
+    /// Focus and back to Recorded, and relies on the members running from 0 without gaps; keep
+    /// ReplayPlaybackOptions.CameraModeCount in step when adding a mode.
     /// </summary>
     internal enum ReplayCameraMode : byte
     {
@@ -157,7 +160,9 @@
     }
 
     /// <summary>
-    /// The values rise from Off = 0 to High = 3, and Off is the default.
+    /// The values rise from Off = 0 to High = 3, and Off is the default. ReplayPlaybackOptions
+    /// steps through them in that order and wraps from High back to Off; keep
+    /// ReplayPlaybackOptions.SmoothingLevelCount in step when adding a level.
     /// </summary>
     internal enum ReplayInterpolationSmoothing : byte
     {
@@ -178,4 +183,81 @@
         public int AuthorClassIndex;
         public string SearchIndex;
     }
+
+    /// <summary>
+    /// Steps the user-selectable playback options in a fixed order and names them for display.
+    /// Stepping wraps around at both ends. A value outside the named members, such as a byte read
+    /// back from an older or hand-edited settings file, is treated as the default member
+    /// (Recorded or Off) before it is stepped or labelled.
+    /// </summary>
+    internal static class ReplayPlaybackOptions
+    {
+        /// <summary>
+        /// Must match the number of members in ReplayCameraMode, which run from 0 without gaps.
+        /// </summary>
+        public const int CameraModeCount = 3;
+
+        /// <summary>
+        /// Must match the number of members in ReplayInterpolationSmoothing, which run from 0
+        /// without gaps.
+        /// </summary>
+        public const int SmoothingLevelCount = 4;
+
+        public static ReplayCameraMode NextCameraMode(ReplayCameraMode mode)
+        {
+            int index = NormalizeIndex((int)mode, CameraModeCount);
+            return (ReplayCameraMode)((index + 1) % CameraModeCount);
+        }
+
+        public static ReplayCameraMode PreviousCameraMode(ReplayCameraMode mode)
+        {
+            int index = NormalizeIndex((int)mode, CameraModeCount);
+            return (ReplayCameraMode)((index + CameraModeCount - 1) % CameraModeCount);
+        }
+
+        public static string GetLabel(ReplayCameraMode mode)
+        {
+            switch ((ReplayCameraMode)NormalizeIndex((int)mode, CameraModeCount))
+            {
+                case ReplayCameraMode.Free:
+                    return "Free";
+                case ReplayCameraMode.Focus:
+                    return "Focus";
+                default:
+                    return "Recorded";
+            }
+        }
+
+        public static ReplayInterpolationSmoothing NextSmoothing(ReplayInterpolationSmoothing level)
+        {
+            int index = NormalizeIndex((int)level, SmoothingLevelCount);
+            return (ReplayInterpolationSmoothing)((index + 1) % SmoothingLevelCount);
+        }
+
+        public static ReplayInterpolationSmoothing PreviousSmoothing(ReplayInterpolationSmoothing level)
+        {
+            int index = NormalizeIndex((int)level, SmoothingLevelCount);
+            return (ReplayInterpolationSmoothing)((index + SmoothingLevelCount - 1) % SmoothingLevelCount);
+        }
+
+        public static string GetLabel(ReplayInterpolationSmoothing level)
+        {
+            switch ((ReplayInterpolationSmoothing)NormalizeIndex((int)level, SmoothingLevelCount))
+            {
+                case ReplayInterpolationSmoothing.Low:
+                    return "Low";
+                case ReplayInterpolationSmoothing.Medium:
+                    return "Medium";
+                case ReplayInterpolationSmoothing.High:
+                    return "High";
+                default:
+                    return "Off";
+            }
+        }
+
+        private static int NormalizeIndex(int value, int count)
+        {
+            return value >= 0 && value < count ? value : 0;
+        }
+    }
 }
